The self-test's refused-write checks only ask whether the call throws. A core that sends the write to the keyboard and then fails afterwards, for example on read-back, still passes as a refusal. The self-test should report a refused write that put a write packet on the wire, and show that packet. On a real board, such a packet may already have changed a key.

The four refusal checks cover a profile other than the current one, the Fn cell, a value that must not be sent, and layer 1. Each wraps `c.Write` in `Fails`, which returns true for any exception from any point in the call. The comment above them claims each one throws before any packet is sent, but nothing tests that. The only later look at `kb.Sent` searches for blacklisted command bytes. The write just before these checks is expected to go out as a packet starting 0x0a, so I take it that 0x0a is an allowed command and the blacklist search would not catch a stray one.

Take the write of `{0,0,4,0}` to cell 83 in profile 1 while the fake reports profile 0. If the core sent the 0x0a packet, read the cell back, found the old value and threw, `Fails` would return true and today's line would add nothing to `bad`. The fake drops writes to a profile that isn't current, so its memory would not give the mistake away either. With the new check, the same run adds 非当前配置写了 followed by a note that a packet went out before the error, with the packet's first twelve bytes in hex. If the core throws without sending a write, both versions stay silent. If it does not throw at all, both add the same plain text as now.

I put the rule in one local helper, `Refused`, next to `Fails`, because all four cases need the same two conditions. I leave `Fails` as it is: it only receives an `Action` and knows nothing about a keyboard. The helper takes the fake and the write as an `Action`, so each call still spells out its own arguments. I could instead compare the fake's memory before and after, but that misses exactly the profile case above. The packet log records what was sent whether or not it landed.

The helper notes `kb.Sent.Count` before the call and looks only at what follows. The log already holds the legitimate write to cell 83, so searching all of it would flag every refusal. I don't clear the log between cases, because the blacklist check after them still has to cover everything sent since the earlier clear. I look for write packets only, not for any traffic. A core that asks for the current profile before refusing does no harm, and the self-test shouldn't forbid that. The comment therefore has to say "write packet" where it now says "any packet". A missing exception and a stray packet are reported as one message per case, so a failing case doesn't count twice.

The self-test is run by name alongside those of the other board families. Its signature and its list of messages keep their shape, and a core that refuses properly still yields nothing here. The thing to pin down is the send-then-throw path. Temporarily making the core send before its profile check should produce the new message at both values of `off`. I still have to confirm that the core's layer check also comes before any send.

@@ -203,6 +203,17 @@
         // other calls with no result.
         static bool Throws(Func<object> f){try{f();return false;}catch{return true;}}
         static bool Fails(Action f){try{f();return false;}catch{return true;}}
+        // A refused write must throw without having sent a write packet. The fake drops writes to
+        // a profile that isn't current, so a stray packet may show only in its log, not in Mem.
+        void Refused(FakeKb kb,Action write,string what)
+        {
+            // Earlier packets, legitimate writes included, stay in the log and are skipped.
+            int before=kb.Sent.Count;
+            bool threw=Fails(write);
+            byte[]? stray=kb.Sent.Skip(before).FirstOrDefault(s=>s[0]==0x0a);
+            if(!threw) bad.Add(what);
+            else if(stray!=null) bad.Add($"{what}(报错前已发包 {Hex(stray.Take(12).ToArray())})");
+        }
 
         // —— 协议 ——
         Expect(RyProto.Info(),Frame(new byte[]{0x8f,0,0,0,0,0,0,112}),"8F");
@@ -452,11 +463,11 @@
                     bad.Add("写不对");
                 var cur=c.ReadLayer(0,0);
                 // Refused writes: another profile, the Fn cell, a value type Write won't send, and
-                // layer 1; each throws before any packet is sent.
-                if(!Fails(()=>c.Write(1,0,new Dictionary<int,byte[]>{[83]=new byte[]{0,0,4,0}},cur))) bad.Add("非当前配置写了");
-                if(!Fails(()=>c.Write(0,0,new Dictionary<int,byte[]>{[71]=new byte[]{0,0,4,0}},cur))) bad.Add("Fn 格写了");
-                if(!Fails(()=>c.Write(0,0,new Dictionary<int,byte[]>{[83]=new byte[]{8,1,0,0}},cur))) bad.Add("切配置值写了");
-                if(!Fails(()=>c.Write(0,1,new Dictionary<int,byte[]>{[83]=new byte[]{0,0,4,0}},cur))) bad.Add("Fn 层写了");
+                // layer 1; each must throw before any write packet is sent.
+                Refused(kb,()=>c.Write(1,0,new Dictionary<int,byte[]>{[83]=new byte[]{0,0,4,0}},cur),"非当前配置写了");
+                Refused(kb,()=>c.Write(0,0,new Dictionary<int,byte[]>{[71]=new byte[]{0,0,4,0}},cur),"Fn 格写了");
+                Refused(kb,()=>c.Write(0,0,new Dictionary<int,byte[]>{[83]=new byte[]{8,1,0,0}},cur),"切配置值写了");
+                Refused(kb,()=>c.Write(0,1,new Dictionary<int,byte[]>{[83]=new byte[]{0,0,4,0}},cur),"Fn 层写了");
                 // No packet recorded since the clear may carry a blacklisted type byte.
                 if(kb.Sent.Any(s=>RyProto.Forbidden.Contains(s[0]))) bad.Add("发了黑名单命令");
             }
